Most per-skill button operations can only be aimed at a skill code: asking whether a button is held, resetting or setting its cooldown, and showing the combo, combo-succeeded and ready effects. When the same skill sits in more than one shortcut position, every one of those buttons reacts, and a caller that knows only the position has no way in. Ready is the lone exception, and only for the special slot.

Let callers aim each of these operations at one shortcut position, and tell them when that position has no button. Everything addressed by skill code, and the special-slot ready effect, must keep working exactly as today.

The operations in question all take a skill code and nothing else that identifies a button. Each one asks for the array of buttons holding that code and walks the array, with the held check stopping at the first held button. For the cooldown and effect operations that means every match receives the call, and for the held check it means any match is enough to answer true. That is right when the caller means the skill, but it leaves no way to mean one button.

The need follows from the lookup itself. It returns an array, so the code already expects that one skill can occupy several shortcut positions. Once that happens, a combo highlight meant for one position lights up every copy, and a caller asking whether a button is down cannot tell which copy the player is touching. The position, which is the only thing that tells the copies apart, is never accepted.

There is one spot where the problem has been met already. effectReadySpecial looks up the button at SHORTCUT_POS.E_SKILL_SPECIAL and applies the ready effect to it alone, and its comment says it does so even if the same code also sits in another slot. So the idea of addressing a single slot is accepted here, but it is fixed to one position and one effect. I want the general form of it.

I also know that callers use effectPush both ways, sometimes with a skill index and sometimes with SHORTCUT_POS.E_SKILL_SPECIAL. That gives me the shape to follow: the same name, with the type of the first argument deciding whether the call means a skill or a position. Giving the other operations matching overloads means nobody has to learn a second vocabulary, and a call reads the same way whichever effect it asks for.

I consider adding an optional position parameter to the skill-code methods instead. That would let a caller pass both a code and a position, and then I would have to decide what happens when the button at that position holds a different skill. Two separate signatures avoid the question. They also leave the existing methods untouched, which is the simplest way to be sure that current calls behave as they do now.

Another option is one shared helper that takes the button action as a delegate, so that the lookup is written once. It would save some lines, but the methods here are all small and direct, and a delegate capturing a cooldown value or a flag would allocate on each call in game UI code. I prefer to repeat the short lookup and keep each method readable on its own.

For the result I follow what effectReadySpecial does today: false when the lookup gives null, true once the effect has been applied. This differs from the skill-code cooldown and effect methods, which return true after the loop regardless of how many buttons matched. I leave those results alone, because changing them is a separate question, but a caller using a position does learn whether there was a button to act on.

The held check needs slightly different treatment because its return value is the answer rather than a success flag. With a position it returns pIsPress of the one button, and false when there is none. A missing button and a button that is not held therefore look the same, which agrees with the skill-code version, where finding no held match also ends in false. I state this in the summary so that nobody reads false as proof that the button exists.

Take a skill with code 7 placed both at E_SKILL_SPECIAL and at one other position. Today setSkillCoolTime(7, 5f) calls setCoolTime(5f) on both buttons and returns true, and it still does. Calling setSkillCoolTime(SHORTCUT_POS.E_SKILL_SPECIAL, 5f) does not compile at present, since an enum value does not convert to int implicitly. With the new overload it calls setCoolTime(5f) on the special button only and returns true, or returns false if no button is there.

The held check shows the difference more sharply. Suppose the player holds only the other copy of skill 7. isPressed(7) gives true, because one match in the array is held, and that does not change. isPressed(SHORTCUT_POS.E_SKILL_SPECIAL) gives false, because it reads pIsPress from the special button alone. A caller that reacts to one particular button needs the second answer, and today it can only get the first.

Once effectReady accepts a position, effectReadySpecial has no reason to keep its own lookup, so it passes E_SKILL_SPECIAL and the flag on to it. The result is the same in both cases: false when the button is missing, otherwise effectReady(i_flag) on that button and true. The player code that calls it with true and false needs no change, and the comment about targeting only that slot remains correct.

Overload resolution deserves a check because a literal 0 converts implicitly to any enum. An int argument matches the int parameter by identity, which beats the conversion, so even resetSkillCoolTime(0) still means skill code 0. Callers that count through positions with an integer have to cast to SHORTCUT_POS, as they already do when calling setSkill and clear. Forgetting the cast would silently address a skill code, so tests should cover both forms.

A position says nothing about which skill is there. If the button has been given another skill since the caller last looked, a cooldown reset by position lands on whatever is in place now. I do not compare codes, because a caller who cares about the skill already has the other overload, but I say so in the summary of the cooldown reset. For the same reason I leave existing cooldown callers on skill codes: they pass a skill index, and the cooldown should probably follow the skill to every copy.

A test should place one skill code in two positions and check that each position-based call reaches only its own button, while the skill-code call still reaches both. It should check that a position without a button gives false from all six operations and throws nothing, and that the held check distinguishes the two copies. It should also pin effectReadySpecial for both flag values and for a missing special button. These tests probably need real UIActionButton instances in a scene, since the lookups are static.

@@ -70,6 +70,21 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// True if the button at this position is currently held. Other buttons holding the same
+		/// skill code are ignored; false when the position has no button.
+		/// </summary>
+		public static bool isPressed(SHORTCUT_POS i_pos)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+
+			return cActionButton.pIsPress;
+		}
 		
 		/// <summary>
 		/// UIActionButton에서 CoolTime Callback Event 날릴때 호출될 것이며,
@@ -85,6 +100,23 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Resets the cool time of the button at this position only, whichever skill it holds now.
+		/// Use the skill code version to reset every button holding a skill.
+		/// Returns false when the position has no button.
+		/// </summary>
+		public static bool resetSkillCoolTime(SHORTCUT_POS i_pos)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+			cActionButton.resetCoolTime();
+
+			return true;
+		}
 		
 		/// <summary>
 		/// UIActionButton가 서버에서 실제 쿨 타임을 적용해서 SetCoolTime 했을때 호출될 것이다.
@@ -102,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Sets the cool time of the button at this position only.
+		/// i_secCool is the cool time to apply, as in the skill code version.
+		/// Returns false when the position has no button.
+		/// </summary>
+		public static bool setSkillCoolTime(SHORTCUT_POS i_pos, float i_secCool)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+			cActionButton.setCoolTime(i_secCool);
+
+			return true;
+		}
+
+		/// <summary>
 		/// 특정 스킬의 버튼을 눌렀을 때의 효과를 적용함.
 		/// </summary>
 		public static bool effectPush(int i_codeSkill)
@@ -145,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Shows the combo-active effect on the button at this position only.
+		/// Returns false when the position has no button.
+		/// </summary>
+		public static bool effectCombo(SHORTCUT_POS i_pos)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+			cActionButton.effectCombo();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 특정 스킬의 콤보 이벤트가 구현됐을 때의 이펙트 효과.
 		/// </summary>
 		public static bool effectComboSucceed(int i_codeSkill)
@@ -159,6 +224,22 @@
 		}
 
 		/// <summary>
+		/// Shows the combo-succeeded effect on the button at this position only.
+		/// Returns false when the position has no button.
+		/// </summary>
+		public static bool effectComboSucceed(SHORTCUT_POS i_pos)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+			cActionButton.effectComboSucceed();
+
+			return true;
+		}
+
+		/// <summary>
 		/// 특정 스킬의 레디 및 취소를 처리함. i_flag는 ON or Cancel.
 		/// </summary>
 		public static bool effectReady(int i_codeSkill, bool i_flag)
@@ -169,6 +250,22 @@
 				item.effectReady(i_flag);
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the ready effect on or off for the button at this position only.
+		/// i_flag is ON or Cancel. Returns false when the position has no button.
+		/// </summary>
+		public static bool effectReady(SHORTCUT_POS i_pos, bool i_flag)
+		{
+			UIActionButton cActionButton = UIActionButton.getActionButton(i_pos);
+			if(null == cActionButton)
+			{
+				return false;
+			}
+			cActionButton.effectReady(i_flag);
+
 			return true;
 		}
 
@@ -179,13 +276,7 @@
 		{
 			// Targets only the E_SKILL_SPECIAL slot, even if the same code also sits in another
 			// slot.
-			UIActionButton cActionButton = UIActionButton.getActionButton(SHORTCUT_POS.E_SKILL_SPECIAL);
-			if(null == cActionButton)
-			{
-				return false;
-			}
-			cActionButton.effectReady(i_flag);
-			return true;
+			return effectReady(SHORTCUT_POS.E_SKILL_SPECIAL, i_flag);
 		}
 	}
 }
